A fade can begin or end on values left over from the fade before it. The first FADE.IN on a new BaseFade keeps output 0 until the next frame, so covered content flashes into view, and a zero-length FADE.IN after a completed FADE.OUT leaves the screen black. Calling End with nothing running overwrites the previous fade with NONE and fires the old finished callback again. Every start should set its own opening output at once and always report it to onChanged. End should still return true but do nothing when idle, and each finished callback should run only once.

The output is meant to be a pure function of two things: which fade is running and how far it has got. FADE.IN gives one minus the percentage and everything else gives the percentage itself. The present UpdatePrc does compute it that way, but only inside the branch where the percentage differs from the stored one. That is a fair shortcut while a single fade is ticking, because then the fade kind cannot change and an equal percentage really does mean an equal output.

The shortcut breaks at the moment a fade starts. Begin swaps m_cur and the duration, sets the time to 0 and calls UpdatePrc(0), but it leaves m_prc as the previous fade left it. If the new fade happens to open at the same percentage, the comparison says nothing changed, and m_output still describes the old fade. Set does not suffer from this, because it zeroes m_prc before asking for a full step, so its comparison always sees 0 against 1.

Take a new BaseFade and call Begin(FADE.IN, 0.5f). The stored percentage is 0, the computed one is 0 / 0.5 = 0, the branch is skipped and the output stays at 0 when FADE.IN should open at 1. PopupEvent computes its alpha as the maximum of 0.001 and one minus the output, so at that point it gets 1: the popup is fully opaque before it starts to fade in. With the opening output set properly, the output is 1 and that alpha is 0.001. The same thing happens when a FADE.OUT is replaced by a FADE.IN before it has advanced at all, since both sit at percentage 0.

The second example is worse because it never corrects itself. Let a FADE.OUT run to completion, which leaves percentage 1 and output 1, then call Begin(FADE.IN, 0). A zero duration yields percentage 1 straight away, that equals the stored 1, and the output remains 1. Later steps compute 1 again, so nothing ever brings it down, and Fade uses that output as the alpha of a full-screen black texture. Under the new lines the output is derived from the new fade at percentage 1, which is 0, and the screen is clear at once.

The smallest repair would be to zero m_prc in Begin, as Set does. That fixes the zero-duration case, since 0 then differs from 1, but it does nothing for the first case, where the computed percentage is 0 as well. A sentinel such as -1 would work for both, yet it puts an impossible value in a field whose only job is to hold a percentage, and it keeps the start of a fade dependent on tricking a comparison. I prefer to say directly that a start is not a step: it loads its values and publishes the output without any comparison.

So I separate three things that UpdatePrc currently mixes. CalcPrc turns time and duration into the clamped percentage, PublishOutput derives the output and calls onChanged, and Launch loads a fade and publishes it. Begin launches at time 0 and Set launches with duration 1 at time 1, which gives percentage 1 as it does now. UpdatePrc keeps its comparison for ordinary ticks, where it is sound, so a frame that does not move the percentage still does not call onChanged.

Launch takes the smaller of the start time and the duration. That preserves a detail of the current path: UpdatePrc pulls the time down whenever it exceeds the duration, so a negative duration leaves the time at that negative value rather than at 0. Launch also stores the finished callback before it publishes, in the same order as today, so an onChanged listener that looks at the fade during a start finds it fully set up.

One consequence is visible to listeners. A Begin that opens at the already stored percentage now calls onChanged, where it used to stay silent. Two FADE.OUT starts in a row at percentage 0 therefore report 0 twice. I could suppress the call when the output is numerically the same, but a start that always announces its opening value is easier to rely on, and Set already behaves that way. A listener that merely applies the value probably does not care about the repeat.

The other leftover sits in End. It never checks whether anything is running. Suppose a FADE.IN with a callback has finished: m_prv is IN and m_cur is NONE. Another End copies NONE into m_prv, losing the record that Set compares against, and then invokes the retained callback with NONE. If that callback itself calls End, the present lines recurse without limit, because each inner call finds the same callback still in place.

An early return while m_cur is NONE removes all of that: m_prv stays IN and the callback is not touched. I keep the return value true, because End returns true today, and SceneTooltip and SyntheCursorUI call it as a plain statement anyway. One corner follows from the guard: Begin given FADE.NONE leaves m_cur at NONE, so a later End no longer runs a callback passed with it. That was never a running fade, so I consider this right, though whether anyone passes NONE to Begin still has to be checked.

I also take the callback out of m_onFinished before invoking it. The guard already prevents a repeat call, but the field would otherwise hold on to the listener until the next start, and Fade shares one static BaseFade that can outlive the object that listened. Clearing has to come before the call, not after it: a finished callback may start the next fade with a callback of its own, and clearing afterwards would wipe that new one.

Tests should pin the opening output with no Update in between: 1 for a first FADE.IN of 0.5 seconds, and 0 for a zero-length FADE.IN following a completed FADE.OUT, each with exactly one onChanged call from that start. For End, a second call after a finished FADE.IN should leave prv at IN and the callback count at one. A last case should chain a new Begin from inside a finished callback and confirm that the second callback still arrives when the second fade ends.

@@ -1,6 +1,7 @@
 /*
  * BaseFade runs a timed fade. Begin or Set starts it, Update advances it by unscaled frame time,
- * and End records it as the previous fade and calls the finished callback. The output is an
+ * and End records it as the previous fade and calls the finished callback. Every start publishes
+ * the output of the new fade at once, and End is ignored while no fade is running. The output is an
  * opacity: FADE.IN falls from 1 to 0, and any other fade rises from 0 to 1. Fade is a singleton
  * that shares one static BaseFade. It creates its instance on the first Start or StartInstant and,
  * in OnGUI, draws a full-screen texture tinted black with the output as alpha.
@@ -73,9 +74,42 @@
 	}
 
 	/// <summary>
-	/// Time is clamped to the duration, and a zero or negative duration gives a percentage of 1 at
-	/// once. For example, with duration 2 and time 0.5 the percentage is 0.25, so FADE.IN outputs
-	/// 0.75. The output and onChanged are updated only when the percentage actually changes.
+	/// The share of the duration that has passed, from 0 to 1. A zero or negative duration gives 1
+	/// at once. For example, with duration 2 and time 0.5 the percentage is 0.25.
+	/// </summary>
+	private float CalcPrc() {
+		return Mathf.Clamp(m_duration > 0 ? m_time / m_duration : 1, 0, 1);
+	}
+
+	/// <summary>
+	/// Derives the output from the current fade and percentage and passes it to onChanged. For
+	/// example, at percentage 0.25 FADE.IN outputs 0.75 and any other fade outputs 0.25.
+	/// </summary>
+	private void PublishOutput() {
+		m_output = m_cur == FADE.IN ? 1 - m_prc : m_prc;
+
+		if(m_onChanged != null) {
+			m_onChanged(m_output);
+		}
+	}
+
+	/// <summary>
+	/// Loads a new fade at the given time. The output is published without comparing percentages,
+	/// because the last fade may have stopped at the same percentage with a different output.
+	/// </summary>
+	private void Launch(FADE fade, float duration, float time, OnFinished onFinished) {
+		m_cur = fade;
+		m_duration = duration;
+		m_time = Mathf.Min(time, duration);
+		m_prc = CalcPrc();
+		m_onFinished = onFinished;
+
+		PublishOutput();
+	}
+
+	/// <summary>
+	/// Advances the current fade. Time is clamped to the duration, and the output and onChanged are
+	/// updated only when the percentage actually changes.
 	/// </summary>
 	private float UpdatePrc(float dt) {
 		if(m_time < m_duration) {
@@ -86,15 +120,11 @@
 			m_time = m_duration;
 		}
 
-		float prc = Mathf.Clamp(m_duration > 0 ? m_time / m_duration : 1, 0, 1);
+		float prc = CalcPrc();
 
 		if(m_prc != prc) {
 			m_prc = prc;
-			m_output = m_cur == FADE.IN ? 1 - m_prc : m_prc;
-
-			if(m_onChanged != null) {
-				m_onChanged(m_output);
-			}
+			PublishOutput();
 		}
 
 		return m_prc;
@@ -102,32 +132,22 @@
 
 	/// <summary>
 	/// Always accepted, even while another fade is pending. The pending fade is then replaced
-	/// without End and without its onFinished. UpdatePrc(0) evaluates the new fade at time zero.
+	/// without End and without its onFinished. The new fade starts at time zero, and its opening
+	/// output is always reported to onChanged.
 	/// </summary>
 	public bool Begin(FADE fade, float duration, OnFinished onFinished = null) {
-		m_cur = fade;
-		m_duration = duration;
-		m_time = 0;
-		m_onFinished = onFinished;
-
-		UpdatePrc(0);
+		Launch(fade, duration, 0, onFinished);
 		return true;
 	}
 
 	/// <summary>
 	/// An instant jump, accepted only when idle and when the fade differs from the last finished
-	/// one. The duration is 1 and UpdatePrc(1) fills it, so the percentage is 1 and the final
+	/// one. The fade starts at time 1 of duration 1, so the percentage is 1 and the final
 	/// output is set at once. The fade stays pending until the next Update calls End.
 	/// </summary>
 	public bool Set(FADE fade) {
 		if(m_cur == FADE.NONE && m_prv != fade) {
-			m_cur = fade;
-			m_duration = 1;
-			m_time = 0;
-			m_prc = 0;
-			m_onFinished = null;
-
-			UpdatePrc(1);
+			Launch(fade, 1, 1, null);
 			return true;
 		}
 
@@ -139,7 +159,15 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Ends the running fade. While no fade is running this does nothing, so the previous fade is
+	/// kept and its onFinished is not called again. Returns true in both cases.
+	/// </summary>
 	public bool End() {
+		if(m_cur == FADE.NONE) {
+			return true;
+		}
+
 		if(m_time < m_duration && m_mode == MODE.FORCE_FINAL_VALUE_ON_INTERRUPTION) {
 			m_time = m_duration; UpdatePrc(0);
 		}
@@ -149,8 +177,12 @@
 		m_prv = m_cur;
 		m_cur = FADE.NONE;
 
-		if(m_onFinished != null) {
-			m_onFinished(m_prv);
+		// Cleared before the call, because the callback may begin a new fade with its own onFinished.
+		OnFinished onFinished = m_onFinished;
+		m_onFinished = null;
+
+		if(onFinished != null) {
+			onFinished(m_prv);
 		}
 
 		return true;
